The tests for the area pages cover only the first opening. Each area is selected before the login and read once, so nothing checks that a page still shows its data when a user moves from area to area in one session and comes back later. The same gap exists for the running job: its tile is awaited once on the job page, and nobody checks that it survives leaving the page or that it is gone after the job is cancelled. Please cover area changes within one logged-in session and the tile's whole life, and keep every existing check.

The theory `Seite_des_Bereichs_oeffnet_mit_Daten_des_Dienstes` has nine rows, and each row goes the same way. It sets `shell.Bereich` first, then logs in, then optionally picks a tab, and finally waits until the expected view contains the expected text. That proves that a page loads when it is already selected at login. It says nothing about a page that is opened from another page while the session is already running.

The second case is what users do all day, and it can fail on its own. A page may load only on the login signal, or it may come back empty when it is opened again. In both cases all nine rows stay green, because no row ever changes `shell.Bereich` after the login. I want one test that logs in once and then walks through the areas.

That walk needs the same knowledge as the theory, namely which view belongs to which area and which text shows that it has loaded. Attributes cannot be read conveniently by a second test, and a copied list would drift apart sooner or later. I therefore keep the nine rows in one static list, `Seiten`, and feed the theory through `MemberData`. The walk enumerates the same list directly, so a new area has to be entered only once to be covered by both tests.

For the rows handed to xUnit I choose plain `object?[]` arrays, built from the tuples. The theory's signature stays as it is, and the values arrive in the same order: area, view type, text and tab. The tab is null in eight rows and `Speditionsbereich.Niederlassungen` in the last one. Boxing a nullable enum gives either null or the enum value itself, so the parameter `Speditionsbereich? reiter` accepts both.

The order of the walk matters because of that last row. It sets a tab on the `SpeditionViewModel`, and if the shell keeps this model alive, a later visit to `Bereich.Spedition` would probably open on the branch tab and not show "06.01.2025". Whether the shell keeps its page models still has to be checked, but the walk should not depend on it. I visit the eight rows without a tab first and then the complete list, so the tab is chosen only in the very last step. That makes 8 + 9 = 17 steps, and each of the eight main pages is opened twice with seven other pages in between.

I considered walking the list forwards and then backwards, which reads more naturally. It would place the plain `Bereich.Spedition` row after the step that changes the tab, and then I would have to remember and restore the old tab. Repeating the main rows gives the same return visits without that bookkeeping.

Take the dispatch row as an example: `Bereich.Dispo`, `DispoAnsicht` and "Plane 1, 24 t". Today the area is set to `Dispo`, the login follows, and the text is looked for once. In the walk the login comes first. `Dispo` is then opened after `Statistik`, its text is checked, and the walk moves on to `Profil` and starts over with the dashboard. Later `Dispo` is opened a second time, and "Plane 1, 24 t" has to be there again. If the second visit gave an empty page, the theory row would still pass and the walk would fail.

Waiting for a page and asserting on it is now needed in several tests, so I put it into `ErwarteAsync`. It takes a function that finds the page, not the page itself, because the view may be created or replaced while the test waits. It first waits for the page and its text together. Afterwards it asserts both, exactly as the theory does now with `Assert.IsAssignableFrom` and `Assert.Contains`. A missing view and a missing text therefore still fail in different ways.

Waiting until `shell.CurrentPage` is a `SpeditionViewModel` and then casting it is written out in three tests, and the walk would be the fourth. `SpeditionAsync` does both and returns the model. The vehicle tile test and the phone warehouse test then set the tab or read `Wartung` from the returned model. They still select the area before the login, so what they check does not change.

The test for the running job has the same one-way view. It starts a job, selects the job page, waits for the tile and asserts it. The cancellation sits in the `finally` block and serves only as cleanup, so its effect on the page is never looked at. A tile that stays forever after a cancellation would go unnoticed, although it tells the driver that he is still under way.

I let this test leave for the dashboard and return, once while the job is running and once after it is cancelled. For a cargo named "Kachel 3fa9c1", the present code evaluates `Kachel()` for a single assertion that expects true. Afterwards there are three assertions: true on the first opening, true after the return, and false after the cancellation and a second return. On each return `ErwarteAsync` first demands the dashboard with "€ brutto" and then the job page with " offen". This way the missing tile is not mistaken for a page that has simply not appeared yet.

The cancellation must stay in `finally`, so that a failed assertion does not leave a running job behind for other tests. The check for the vanished tile therefore comes after that block, and the local function `Kachel` has to be declared before `try` to be usable in both places. I return to the page before checking for the missing tile because I do not want to demand that an open page updates by itself. That would be a stricter promise than this test needs.

Two assumptions still need a run to confirm them: that the job page shows " offen" while a job is running as well, and that 17 page changes in one test stay within a reasonable time. If the walk fails, the assertion reports either that no view was found or the texts of a page that lacked the expected one, but it does not name the area. The tests should pin down exactly this: every page shows its data on the first and on a later visit, and the tile lives as long as the job does.

@@ -27,31 +27,49 @@
 [Collection(Dienstsammlung.Name)]
 public class BereicheTests
 {
+	/// <summary>Jede Seite mit ihrer Ansicht und einem Text, an dem sie als geladen zu erkennen ist (Saat: stubs/dienst/saat.json).</summary>
+	private static readonly IReadOnlyList<(Bereich Bereich, Type Ansicht, string Wert, Speditionsbereich? Reiter)> Seiten =
+	[
+		(Bereich.Dashboard, typeof(DashboardAnsicht), "€ brutto", null),
+		(Bereich.Fahrt, typeof(FahrtAnsicht), "Keine Verbindung", null),
+		(Bereich.Auftraege, typeof(AuftraegeAnsicht), " offen", null),
+		(Bereich.Spedition, typeof(SpeditionAnsicht), "06.01.2025", null),
+		(Bereich.Finanzen, typeof(FinanzenAnsicht), "[NLL] Anna Brandt", null),
+		(Bereich.Statistik, typeof(StatistikAnsicht), "Letzte 15 Fahrten", null),
+		(Bereich.Dispo, typeof(DispoAnsicht), "Plane 1, 24 t", null),
+		(Bereich.Profil, typeof(ProfilAnsicht), "Anna Brandt", null),
+		(Bereich.Spedition, typeof(NiederlassungenAnsicht), "Hamburg, Deutschland", Speditionsbereich.Niederlassungen),
+	];
+
+	public static IEnumerable<object?[]> Seitenzeilen => Seiten.Select(s => new object?[] { s.Bereich, s.Ansicht, s.Wert, s.Reiter });
+
 	/// <summary>Angemeldet öffnet die Hülle jeden Bereich, wie ihr Menü ihn wählt, mit Daten aus dem Dienst (Saat: stubs/dienst/saat.json).</summary>
 	[AvaloniaTheory]
-	[InlineData(Bereich.Dashboard, typeof(DashboardAnsicht), "€ brutto", null)]
-	[InlineData(Bereich.Fahrt, typeof(FahrtAnsicht), "Keine Verbindung", null)]
-	[InlineData(Bereich.Auftraege, typeof(AuftraegeAnsicht), " offen", null)]
-	[InlineData(Bereich.Spedition, typeof(SpeditionAnsicht), "06.01.2025", null)]
-	[InlineData(Bereich.Finanzen, typeof(FinanzenAnsicht), "[NLL] Anna Brandt", null)]
-	[InlineData(Bereich.Statistik, typeof(StatistikAnsicht), "Letzte 15 Fahrten", null)]
-	[InlineData(Bereich.Dispo, typeof(DispoAnsicht), "Plane 1, 24 t", null)]
-	[InlineData(Bereich.Profil, typeof(ProfilAnsicht), "Anna Brandt", null)]
-	[InlineData(Bereich.Spedition, typeof(NiederlassungenAnsicht), "Hamburg, Deutschland", Speditionsbereich.Niederlassungen)]
+	[MemberData(nameof(Seitenzeilen))]
 	public async Task Seite_des_Bereichs_oeffnet_mit_Daten_des_Dienstes(Bereich bereich, Type ansicht, string wert, Speditionsbereich? reiter)
 	{
 		var fenster = Programm.Zeige();
 		var shell = (ShellViewModel)fenster.DataContext!;
 		shell.Bereich = bereich;
 		await Dienststandin.AnmeldenAsync(Programm.Dienste, Dienststandin.Anna);
-		if (reiter is { } r)
+		if (reiter is { } r) (await SpeditionAsync(shell)).Bereich = r;
+		await ErwarteAsync(() => Programm.Bild(fenster).FirstOrDefault(ansicht.IsInstanceOfType), wert);
+	}
+
+	/// <summary>In einer einzigen Sitzung zeigt jede Seite ihre Daten, auch wenn sie nach anderen Bereichen ein zweites Mal geöffnet wird.</summary>
+	[AvaloniaFact]
+	public async Task Wechsel_der_Bereiche_zeigt_jede_Seite_auch_beim_zweiten_Besuch()
+	{
+		var fenster = Programm.Zeige();
+		var shell = (ShellViewModel)fenster.DataContext!;
+		await Dienststandin.AnmeldenAsync(Programm.Dienste, Dienststandin.Anna);
+		// Die Zeile mit Reiter kommt nur zuletzt dran: ein gewählter Reiter könnte sonst den nächsten Besuch der Spedition verändern.
+		foreach (var (bereich, ansicht, wert, reiter) in Seiten.Where(s => s.Reiter is null).Concat(Seiten))
 		{
-			await Programm.WarteAsync(() => shell.CurrentPage is SpeditionViewModel);
-			((SpeditionViewModel)shell.CurrentPage!).Bereich = r;
+			shell.Bereich = bereich;
+			if (reiter is { } r) (await SpeditionAsync(shell)).Bereich = r;
+			await ErwarteAsync(() => Programm.Bild(fenster).FirstOrDefault(ansicht.IsInstanceOfType), wert);
 		}
-		Visual? Seite() => Programm.Bild(fenster).FirstOrDefault(ansicht.IsInstanceOfType);
-		await Programm.WarteAsync(() => Seite() is { } seite && Programm.Texte(seite).Any(t => t.Contains(wert)));
-		Assert.Contains(Programm.Texte(Assert.IsAssignableFrom<Visual>(Seite())), t => t.Contains(wert));
 	}
 
 	/// <summary>Die Fahrzeugkachel einer Niederlassung warnt rot vor fälligen Prüfungen (Saat: Berliner Lkw ohne Prüfstand, also seit dem Kauf fällig).</summary>
@@ -62,8 +80,7 @@
 		var shell = (ShellViewModel)fenster.DataContext!;
 		shell.Bereich = Bereich.Spedition;
 		await Dienststandin.AnmeldenAsync(Programm.Dienste, Dienststandin.Anna);
-		await Programm.WarteAsync(() => shell.CurrentPage is SpeditionViewModel);
-		((SpeditionViewModel)shell.CurrentPage!).Bereich = Speditionsbereich.Niederlassungen;
+		(await SpeditionAsync(shell)).Bereich = Speditionsbereich.Niederlassungen;
 		NiederlassungenAnsicht? Seite() => Programm.Bild(fenster).OfType<NiederlassungenAnsicht>().FirstOrDefault();
 		await Programm.WarteAsync(() => Seite()?.DataContext is NiederlassungenViewModel vm && vm.Meine.Any(k => k.Stadt == "Berlin"));
 		var modell = (NiederlassungenViewModel)Seite()!.DataContext!;
@@ -83,15 +100,29 @@
 		var fracht = "Kachel " + Guid.NewGuid().ToString("N")[..6];
 		var laufend = await buch.StarteAsync(new Auftragsstart(fracht, "Berlin", "Hamburg", "Bauer Schwerlast", "Hafenlager Nord",
 			290, 18000, 12400, "Scania", "R", 0, 1));
+		bool Kachel() => Programm.Bild(fenster).OfType<Border>().Any(b => b.Classes.Contains("unterwegs")
+			&& b.DataContext is Auftragskarte { Zeile.CargoName: var name } && name == fracht);
+		async Task VerlasseUndOeffneAsync()
+		{
+			shell.Bereich = Bereich.Dashboard;
+			await ErwarteAsync(() => Programm.Bild(fenster).OfType<DashboardAnsicht>().FirstOrDefault(), "€ brutto");
+			shell.Bereich = Bereich.Auftraege;
+			await ErwarteAsync(() => Programm.Bild(fenster).OfType<AuftraegeAnsicht>().FirstOrDefault(), " offen");
+		}
 		try
 		{
 			shell.Bereich = Bereich.Auftraege;
-			bool Kachel() => Programm.Bild(fenster).OfType<Border>().Any(b => b.Classes.Contains("unterwegs")
-				&& b.DataContext is Auftragskarte { Zeile.CargoName: var name } && name == fracht);
+			await Programm.WarteAsync(Kachel);
+			Assert.True(Kachel());
+			await VerlasseUndOeffneAsync();
 			await Programm.WarteAsync(Kachel);
 			Assert.True(Kachel());
 		}
 		finally { await buch.BrichAbAsync(laufend.Id); }
+		// Nach dem Abbruch ist niemand mehr unterwegs: die neu geöffnete Seite zeigt die Kachel nicht mehr.
+		await VerlasseUndOeffneAsync();
+		await Programm.WarteAsync(() => !Kachel());
+		Assert.False(Kachel());
 	}
 
 	/// <summary>Eine Buchung auf dem Speditionskonto steht auf der Finanzseite unter ihrem Tag, mit Datum und Anzahl im Kopf.</summary>
@@ -121,8 +152,7 @@
 		var shell = (ShellViewModel)Programm.Zeige().DataContext!;
 		shell.Bereich = Bereich.Spedition;
 		await Dienststandin.AnmeldenAsync(Programm.Dienste, Dienststandin.Anna);
-		await Programm.WarteAsync(() => shell.CurrentPage is SpeditionViewModel);
-		var wartung = ((SpeditionViewModel)shell.CurrentPage!).Wartung;
+		var wartung = (await SpeditionAsync(shell)).Wartung;
 		var ansicht = new HandyWerkstattAnsicht { DataContext = wartung };
 		new Window { Content = ansicht }.Show();
 		wartung.IstLager = true;
@@ -130,4 +160,18 @@
 		await Programm.WarteAsync(() => Programm.Texte(ansicht).Any(t => t.EndsWith("in der Kasse")));
 		Assert.Contains(Programm.Texte(ansicht), t => t.EndsWith("in der Kasse"));
 	}
+
+	/// <summary>Wartet, bis die Hülle die Speditionsseite führt, und gibt deren Modell zurück.</summary>
+	private static async Task<SpeditionViewModel> SpeditionAsync(ShellViewModel shell)
+	{
+		await Programm.WarteAsync(() => shell.CurrentPage is SpeditionViewModel);
+		return (SpeditionViewModel)shell.CurrentPage!;
+	}
+
+	/// <summary>Wartet, bis die gesuchte Seite im Fenster steht und den Text zeigt, und prüft beides.</summary>
+	private static async Task ErwarteAsync(Func<Visual?> seite, string wert)
+	{
+		await Programm.WarteAsync(() => seite() is { } bild && Programm.Texte(bild).Any(t => t.Contains(wert)));
+		Assert.Contains(Programm.Texte(Assert.IsAssignableFrom<Visual>(seite())), t => t.Contains(wert));
+	}
 }
